The factory tests only ever make a single snack. The panel offers one, two or three items at once, and each extra item should raise the materials, coins, time and fatigue shown and spent. Today nothing checks that. A bug that ignored the chosen count, sent the wrong Item_Count, or left the panel showing an earlier choice would pass every test. The suite should show what the panel lists for each count and that making two items sends and records two. It should also show that going back to one item redraws the panel for one.

The file drives the snack factory in slot 3 through `Play`. J14 opens an idle factory and checks a fixed list of panel fragments for one snack. Those are 밀 at "5/2", 설탕 at "3/1", and a cost line of Coin "30", Time "3m " and Fatigue "2". It then taps BtnMake and checks the Produce_IP payload with `Item_Count` 1. After that it checks the stock left, the fatigue "28/30" and the factory row with count 1 and end date 20170315100300.

The refusal test checks the needs shown for a count only once. It taps Count3 and checks that 밀 reads "5/6" before the refusal about missing materials. Nothing looks at the coin, time or fatigue shown for three. No test ever produces more than one item.

The data in those tests already fixes the per-item needs, so I can state the expected panel for any count without guessing a rule. For one item the panel asks 2 밀 and 1 설탕 against 5 and 3 in stock, at 30 coins, 3 minutes and 2 fatigue. For three it asks 6 밀. So each snack needs 2 밀, 1 설탕, 30 coins, 3 minutes and 2 fatigue. The fatigue bar falls from 30 to 28 after one snack. The end date lies three minutes after 20170315100000, which fits 3 minutes a snack.

Writing these fragments out by hand for each count would copy the same indentation-sensitive strings three times. So I give the file one small static method, `Needs(int n)`. It returns the three fragments for n items: the 밀 line "5/" + 2n, the 설탕 line "3/" + n, and the cost line with 30n coins, 3n minutes and 2n fatigue. For n = 1 it yields exactly the strings J14 lists today, so J14 keeps its title and toggle fragments and concatenates `Needs(1)`. Every check it makes stays byte for byte the same. I considered turning J14 into a theory over counts. But J14 carries its own reply data and its own stock and date checks for one item, and the count-two case needs a different coin reply, so a separate fact reads better.

The refusal test gets sharper. Instead of checking only the 밀 line for three items, it asserts all of `Needs(3)`. Its first element is the existing "5/6" check, so nothing loosens. The coin line must now also read "90" with Time "9m " and Fatigue "6". The test still checks the missing-materials refusal that follows. It makes sense for the panel to show the full cost of three even when the player cannot afford it.

The new count-two test uses the same kind of GetUserMiniInfo reply as J14. It carries 4940 coins, which is 4970 less a second 30. The test taps Count2 and expects `Needs(2)`: 밀 "5/4", 설탕 "3/2", Coin "60", Time "6m " and Fatigue "4". Then it taps BtnMake. The payload should match J14's except for `Item_Count` 2. `Buy_Condition` and `Use_Fatigue` stay 1, since neither scales with the count in J14's reply. The town should show the coins as "4,940" and the fatigue as "26/30". Stock should fall to 1 밀 and 1 설탕. The factory row should hold item 100004001 with count 2 and end date 20170315100600. The default data allows three slots, as the refusal test's tap on Count3 suggests, so Count2 needs no unlocking here.

The last case is the one a stale panel would slip through. The test taps Count3 and then Count1 before taking a screen. That screen must contain every fragment of `Needs(1)` and must not contain "5/6", the first fragment of `Needs(3)`. Then BtnMake must send `Item_Count` 1. Stock should drop from 5 and 3 to 3 and 2, just as in J14. That shows the count behind the make button follows the last choice and not the largest one.

Worked through with the helper: `Needs(2)[2]` is "Coin \"60\"\n          Time \"6m \"\n          Fatigue \"4\"". The panel's cost block is indented as in J14, so this must appear verbatim if the panel scales every figure. If the panel scaled materials but not time, the Time "3m " line would break the match and the test would fail on the count-two screen. Under the current tests that same fault passes silently.

A few edge cases I leave alone. Count three cannot be produced with the default stock, and the refusal test already covers what happens then. Locked slots are covered by the slots test with Build_Produce_Max_Count 1. The production-process test keeps its own data and is untouched.

Beyond the new method and the two new facts, the header comment changes so it no longer describes a file about one item only. It now also names the needs that grow with the number chosen. Nothing outside the file depends on these test methods, and every existing test name and assertion stays in place.

@@ -1,5 +1,5 @@
 // The factory (J14): the Town_Fty panel (ui_allpanel_factory) of an idle factory, its refusals, its slots for gems,
-// and the production-process panel with a production scene stepped to its end.
+// the needs that grow with the number of items chosen, and the production-process panel with a production scene stepped to its end.
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -14,14 +14,19 @@
 
 	static int Stock(string id) { return DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info.Where(w => w.Item_ID == id).Sum(w => w.Item_Count); }
 	static Tbl_User_Inven_Build_Info Factory() { return DataManager.Instance.List_Tbl_User_Inven_Build_Info.First(b => b.SlotNo == 3); }
+	/// <summary>What the panel lists for making n snacks: 2 밀 and 1 설탕 a snack against 5 and 3 in stock, and 30 coins, 3 minutes and 2 fatigue a snack.</summary>
+	static string[] Needs(int n)
+	{
+		return new[] { "Name \"밀\"\n              Count \"5/" + 2 * n + "\"", "Name \"설탕\"\n              Count \"3/" + n + "\"",
+			"Coin \"" + 30 * n + "\"\n          Time \"" + 3 * n + "m \"\n          Fatigue \"" + 2 * n + "\"" };
+	}
 
 	[Fact]
 	public void J14_an_idle_factory_makes_the_chosen_item_with_its_materials_and_the_coins_and_fatigue_the_reply_leaves()
 	{
 		using var play = new Play(ServerData.With(("GetUserMiniInfo.json", "{\"Coin\":\"4970\",\"Cash\":\"50\"}")));
 		var panel = play.Do(OpenFactory);
-		foreach (var shown in new[] { "Title \"과자 공장\"", "100004001\n              Toggle [x]\n                Icon <100004001>\n                Name \"과자\"",
-			"Name \"밀\"\n              Count \"5/2\"", "Name \"설탕\"\n              Count \"3/1\"", "Coin \"30\"\n          Time \"3m \"\n          Fatigue \"2\"" })
+		foreach (var shown in new[] { "Title \"과자 공장\"", "100004001\n              Toggle [x]\n                Icon <100004001>\n                Name \"과자\"" }.Concat(Needs(1)))
 			Assert.Contains(shown, panel);
 
 		var town = play.Do("tap " + F + "Preview/BtnMake\nwait 1\nscreen");
@@ -35,13 +40,32 @@
 	}
 
 	[Fact]
+	public void Two_chosen_items_double_the_materials_coins_time_and_fatigue_and_the_reply_leaves_two_in_making()
+	{
+		using var play = new Play(ServerData.With(("GetUserMiniInfo.json", "{\"Coin\":\"4940\",\"Cash\":\"50\"}")));
+		play.Do(OpenFactory);
+		var two = play.Do("tap " + F + "Normal/Count/Count2\nscreen");
+		foreach (var shown in Needs(2))
+			Assert.Contains(shown, two);
+
+		var town = play.Do("tap " + F + "Preview/BtnMake\nwait 1\nscreen");
+		Assert.Equal("{\"Buy_Condition\":1,\"SlotNo\":3,\"Item_Count\":2,\"Use_Fatigue\":1,\"Ver\":100,\"User_ID\":\"tester\",\"IP_ID\":\"100004001\"}", play.Payload("Produce_IP"));
+		Assert.DoesNotContain("AllPanel_Factory", town);
+		Assert.Contains("Coin\n            Text \"4,940\"", town);
+		Assert.Contains("Text \"26/30\"", town);
+		Assert.Equal(new[] { 1, 1 }, new[] { Stock("100003000"), Stock("100005001") });
+		Assert.Equal(("100004001", 2, "20170315100600"), (Factory().Build_Produce_ID, Factory().Build_Produce_Count, Factory().Build_End_Date));
+	}
+
+	[Fact]
 	public void Producing_is_refused_without_materials_coins_or_fatigue_and_the_missing_materials_are_bought_for_gems()
 	{
 		using var play = new Play(ServerData.With(("GetUserMiniInfo.json", "{\"Coin\":\"50\",\"Cash\":\"49\"}"),
 			("GetUserInfo.top.json", ServerData.UserInfo("\"Fatigue\":\"30\",\"Fatigue_Date\":\"0\"", "\"Fatigue\":\"1\",\"Fatigue_Date\":\"20170315100000\""))));
 		play.Do(OpenFactory);
 		var three = play.Do("tap " + F + "Normal/Count/Count3\ntap " + F + "Preview/BtnMake\nscreen");
-		Assert.Contains("Name \"밀\"\n              Count \"5/6\"", three);
+		foreach (var shown in Needs(3))
+			Assert.Contains(shown, three);
 		Assert.Contains("BtnCash [button]\n            Text \"1\"", three);
 		Assert.Contains("TextMemo \"재료가 부족합니다.\"", three);
 
@@ -100,4 +124,19 @@
 		Assert.False(SceneManager.Instance().TownUI[23].activeSelf);
 		Assert.Equal(SceneUI.Town_Default, SceneManager.Instance().GetNowGUI());
 	}
+
+	[Fact]
+	public void Choosing_three_then_one_redraws_the_needs_of_one_and_makes_only_one()
+	{
+		using var play = new Play(ServerData.With(("GetUserMiniInfo.json", "{\"Coin\":\"4970\",\"Cash\":\"50\"}")));
+		play.Do(OpenFactory);
+		var back = play.Do("tap " + F + "Normal/Count/Count3\ntap " + F + "Normal/Count/Count1\nscreen");
+		foreach (var shown in Needs(1))
+			Assert.Contains(shown, back);
+		Assert.DoesNotContain(Needs(3)[0], back);
+
+		play.Do("tap " + F + "Preview/BtnMake\nwait 1");
+		Assert.Equal("{\"Buy_Condition\":1,\"SlotNo\":3,\"Item_Count\":1,\"Use_Fatigue\":1,\"Ver\":100,\"User_ID\":\"tester\",\"IP_ID\":\"100004001\"}", play.Payload("Produce_IP"));
+		Assert.Equal(new[] { 3, 2 }, new[] { Stock("100003000"), Stock("100005001") });
+	}
 }
